The seven SIOPE qualification columns of the service-link record form one numbered series, but the class treats them as seven unrelated members. The same number is spelled out by hand in the declaration, the column naming, the field list and the accessors, so one mistyped digit would quietly tie a qualification to the wrong column. Please make the class treat them as one group, with the column names following from the position. QualSiope1 to QualSiope7 must keep working for callers exactly as now, and the column names and field order must not change.

The seven qualification fields are declared as qualSiope1 to qualSiope7, all of type CharSYRELINField and all built with the same "SERVI_VINCU_EX" argument. The only thing that separates one from the next is the digit at the end of its name. That digit is then repeated in four more kinds of line: the NomField assignment, the entry in Campos, and the getter and setter of the matching property. The class never states that these seven belong together except in a comment.

The weakness is in how these lines would fail. If the line for qualSiope5 assigned "QUAL4_SIOPE", it would compile, and two field objects would then claim the same column while QUAL5_SIOPE had none. A setter for QualSiope6 that wrote to qualSiope5 would compile just as happily, because every member has the same type. Nothing is wrong today, since all the digits agree, but they agree only because somebody typed each of them correctly.

I want the group to exist in the code, so I hold the seven objects in a single array called qualSiope. The column names then come from one expression in a loop: "QUAL", the index plus one, and "_SIOPE". The numbering rule is written once for the columns, and the array's own Length bounds the loop, so naming covers exactly the entries that the array has.

Two concrete positions show that the names come out the same. Today qualSiope1.NomField receives the literal "QUAL1_SIOPE" and qualSiope7.NomField receives "QUAL7_SIOPE". In the loop, index 0 gives "QUAL" + 1 + "_SIOPE", which is "QUAL1_SIOPE", and index 6 gives "QUAL7_SIOPE". The parentheses around i + 1 matter: without them the string concatenation would run left to right, and index 0 would produce "QUAL01_SIOPE", which is not one of the seven names.

I considered creating the objects inside that same loop, which would avoid writing the constructor call seven times in the array initializer. I decide against it because it changes when the objects come into being. Today they are built by field initializers, and the naming step only labels objects that already exist. If naming also created them, running that step again would throw away whatever the fields held. Seven identical initializer entries are dull, but they carry no number that can be mistyped, so they do not bring the original problem back.

Another option is to keep the seven fields and only gather them into a temporary array for naming. That would shorten one spot and leave the declarations and accessors as they are, with an extra listing to maintain on top. It does not make the group a real part of the class, so I prefer to replace the separate fields outright. They are private, so no other class can refer to them by name in ordinary code.

The public side has to stay as it is. The rest of the program creates a ServiVinculExtra and works through its properties, setting things like Banco.Value or CodVincul.Value, and any code that fills in the qualifications probably does the same with QualSiope1 and its siblings. So all seven properties keep their names, their type and both accessors. Only the storage behind them moves: QualSiope1 reads and writes entry 0, and QualSiope7 reads and writes entry 6.

Take a caller that assigns a character to QualSiope3.Value. Under the present lines the getter returns the object in qualSiope3, which is the same object that sits in Campos and is named "QUAL3_SIOPE". Under the new lines the getter returns qualSiope[2], which is also the object placed in Campos and also named "QUAL3_SIOPE". The character therefore lands in the same registered field either way.

The setters need a little more care, because they replace the field object rather than its value. Today, assigning a new object to QualSiope3 changes the private field, while Campos keeps the reference it copied when it was filled. An array entry behaves the same way: storing into qualSiope[2] leaves the separate Campos array alone. I keep that behaviour on purpose, since making replacements visible through Campos would be a change in results and not a simplification.

Campos itself stays an explicit list. I could splice the group in with a copy loop or a concatenation, but the seven entries sit in the middle, between segSiope and cnpjCedente, and the list is easiest to check when it reads straight down. Listing qualSiope[0] to qualSiope[6] there keeps the order exactly as it is. The indexes are still typed by hand in this list and in the accessors, which I accept: each sits next to its neighbours in a plain ascending run.

Some comments have to follow the code. The one above Campos speaks of 40 declared fields, which stops being literally true once seven of the objects share a declaration, so it should count field objects instead. The summary on the declaration should explain how an index relates to a column, and the one on the properties should say that the property number is the index plus one. That offset is the single thing a future reader could get wrong here.

A test should build an instance and check that QualSiope1.NomField to QualSiope7.NomField are "QUAL1_SIOPE" to "QUAL7_SIOPE" in order. It should also check that each property returns the very object found in Campos, with the seven still consecutive between SegSiope and CnpjCedente. A last case can assign a fresh object to one property and confirm that its getter returns it, that the other six are untouched, and that Campos still holds the earlier object. Since the constructor also attaches the database executor, such a test probably needs the connection settings available; that remains to be checked.

@@ -66,16 +66,19 @@
 		/// </summary>
 		private IntSYRELINField segSiope = new IntSYRELINField("SERVI_VINCU_EX");		
 		/// <summary>
-		/// The seven qualSiope fields are single characters, each mapped to its own column,
-		/// QUAL1_SIOPE through QUAL7_SIOPE, in that order.
-		/// </summary>
-		private CharSYRELINField qualSiope1 = new CharSYRELINField("SERVI_VINCU_EX");		
-		private CharSYRELINField qualSiope2 = new CharSYRELINField("SERVI_VINCU_EX");		
-		private CharSYRELINField qualSiope3 = new CharSYRELINField("SERVI_VINCU_EX");		
-		private CharSYRELINField qualSiope4 = new CharSYRELINField("SERVI_VINCU_EX");		
-		private CharSYRELINField qualSiope5 = new CharSYRELINField("SERVI_VINCU_EX");		
-		private CharSYRELINField qualSiope6 = new CharSYRELINField("SERVI_VINCU_EX");		
-		private CharSYRELINField qualSiope7 = new CharSYRELINField("SERVI_VINCU_EX");		
+		/// The seven qualSiope entries are single characters, each mapped to its own column: entry 0
+		/// is QUAL1_SIOPE, entry 1 is QUAL2_SIOPE, and so on through QUAL7_SIOPE.
+		/// </summary>
+		private CharSYRELINField[] qualSiope = new CharSYRELINField[]
+		{
+			new CharSYRELINField("SERVI_VINCU_EX"),
+			new CharSYRELINField("SERVI_VINCU_EX"),
+			new CharSYRELINField("SERVI_VINCU_EX"),
+			new CharSYRELINField("SERVI_VINCU_EX"),
+			new CharSYRELINField("SERVI_VINCU_EX"),
+			new CharSYRELINField("SERVI_VINCU_EX"),
+			new CharSYRELINField("SERVI_VINCU_EX")
+		};
 		/// <summary>
 		/// This field and the four after it map to the columns ending in _SESSA: CNPJ, type,
 		/// admission date, registration (up to 20 characters) and social-security type.
@@ -171,13 +174,11 @@
 			codRecEsocial.NomField = "RECIB_ESOCI";
 			codVinculBanp.NomField = "MATRI_BANPA";
 			segSiope.NomField = "SEGME_SIOPE";
-			qualSiope1.NomField = "QUAL1_SIOPE";
-			qualSiope2.NomField = "QUAL2_SIOPE";
-			qualSiope3.NomField = "QUAL3_SIOPE";
-			qualSiope4.NomField = "QUAL4_SIOPE";
-			qualSiope5.NomField = "QUAL5_SIOPE";
-			qualSiope6.NomField = "QUAL6_SIOPE";
-			qualSiope7.NomField = "QUAL7_SIOPE";
+			// The entries are numbered from 0 and the columns from 1, hence the i + 1.
+			for (int i = 0; i < qualSiope.Length; i++)
+			{
+				qualSiope[i].NomField = "QUAL" + (i + 1) + "_SIOPE";
+			}
 			cnpjCedente.NomField = "CNPJ_SESSA";
 			tipoSessEsoial.NomField = "TIPO_SESSA";
 			admisCed.NomField = "DTADM_SESSA";
@@ -203,7 +204,8 @@
 			estagSuperv.NomField = "ESTAG_SUPER";
 			estagLocTrab.NomField = "ESTAG_LOCAL";
 
-            // Campos holds each of the 40 declared fields exactly once, in declaration order. A
+            // Campos holds each of the 40 field objects exactly once, in declaration order, with
+            // the qualSiope entries listed one by one. A
             // field left out of this array would have a column name, but it would not be part of
             // the list the base class receives.
             Campos = new SYRELINField[] {    codVincul, 
@@ -218,13 +220,13 @@
 										codRecEsocial, 
 										codVinculBanp, 
 										segSiope, 
-										qualSiope1, 
-										qualSiope2, 
-										qualSiope3, 
-										qualSiope4, 
-										qualSiope5, 
-										qualSiope6, 
-										qualSiope7, 
+										qualSiope[0], 
+										qualSiope[1], 
+										qualSiope[2], 
+										qualSiope[3], 
+										qualSiope[4], 
+										qualSiope[5], 
+										qualSiope[6], 
 										cnpjCedente, 
 										tipoSessEsoial, 
 										admisCed, 
@@ -357,43 +359,43 @@
 			set { segSiope = value; }
 		}		
 		/// <summary>
-		/// QualSiope1 to QualSiope7 expose the seven separate qualification fields one by one, each
-		/// with its own getter and setter.
+		/// QualSiope1 to QualSiope7 expose the entries of qualSiope one by one, each with its own
+		/// getter and setter. The property number is the entry index plus one.
 		/// </summary>
 		public CharSYRELINField QualSiope1
 		{
-			get { return qualSiope1; }		
-			set { qualSiope1 = value; }		
+			get { return qualSiope[0]; }		
+			set { qualSiope[0] = value; }		
 		}		
 		public CharSYRELINField QualSiope2
 		{
-			get { return qualSiope2; }		
-			set { qualSiope2 = value; }		
+			get { return qualSiope[1]; }		
+			set { qualSiope[1] = value; }		
 		}		
 		public CharSYRELINField QualSiope3
 		{
-			get { return qualSiope3; }		
-			set { qualSiope3 = value; }		
+			get { return qualSiope[2]; }		
+			set { qualSiope[2] = value; }		
 		}		
 		public CharSYRELINField QualSiope4
 		{
-			get { return qualSiope4; }		
-			set { qualSiope4 = value; }		
+			get { return qualSiope[3]; }		
+			set { qualSiope[3] = value; }		
 		}		
 		public CharSYRELINField QualSiope5
 		{
-			get { return qualSiope5; }		
-			set { qualSiope5 = value; }		
+			get { return qualSiope[4]; }		
+			set { qualSiope[4] = value; }		
 		}		
 		public CharSYRELINField QualSiope6
 		{
-			get { return qualSiope6; }		
-			set { qualSiope6 = value; }		
+			get { return qualSiope[5]; }		
+			set { qualSiope[5] = value; }		
 		}		
 		public CharSYRELINField QualSiope7
 		{
-			get { return qualSiope7; }		
-			set { qualSiope7 = value; }		
+			get { return qualSiope[6]; }		
+			set { qualSiope[6] = value; }		
 		}		
 		/// <summary>
 		/// CnpjCedente, TipoSessEsoial, AdmisCed, MatricCed and TipPrevCed expose the _SESSA group.
